The editor tests only ever place marks by tapping the upper picture, yet a player can just as well tap the lower one. Nothing checks that a mark made on the lower picture appears on the upper picture too. Nothing checks that it counts towards the same limit of five, survives the upload, or opens its menu on the dialog layer. A regression in the lower picture's handling would go unnoticed. The test helpers should let a test mark either picture. The existing scenarios should then be covered for lower-picture marks as well as upper ones.

The helper that places marks reads the private `upAnswerBuild` field of `PhotoEditorGameArea`. It turns an offset from the centre into a world point on that build's transform and sends an `OnPointerClick` there. Every test that marks goes through it, so every mark the suite has ever made comes from the upper picture. The only hint that the lower picture takes part is in `SendingNeedsAMarkAndMarksStopAtFive`. After six taps on the upper picture it asserts that `downAnswerBuild` also holds 5 answers, which shows that marks are mirrored from upper to lower. Nothing covers the reverse direction. The lower picture has its own `AnswerBuild` and its own click handler, so it is a separate code path a player uses all the time.

The smallest way to reach that path is to let `Mark` pick which build it taps. I give it an optional `bool lower = false` and choose the field name from it. Existing calls pass two arguments and keep tapping the upper picture exactly as before. Making it optional keeps every current call site valid.

I considered a second helper, something like a lower-picture twin of `Mark`. The two would differ only in one string, and a flag reads better inside a loop that alternates pictures. I also considered passing the field name as a string. That would leak the private field names into every call to `Mark`, while the flag keeps them out of those calls. The doc comment on `Mark` says it taps "the upper picture's marker layer", so it has to be reworded to say either picture.

With the helper in place, the cases follow the scenarios already in the file. First, a new test marks `Diffs[0]` on the lower picture only. It asserts that both builds then hold exactly one answer and that the two answers share the same `anchoredPosition`. That is the mirror of what the limit test already checks in the other direction. Comparing anchored positions rather than world positions matters, because the two pictures sit in different places on screen. The mark's position relative to its own picture is what should agree. The tutorial test already uses `answers[0].rect.anchoredPosition` as a picture-relative tap point, so that property is probably the right one to compare.

Second, the limit. Today six taps at x = -300, -180, -60, 60, 180 and 300 on the upper picture leave five answers on each side and bring up `UpperLimitDialog`. In the new test I alternate pictures with `i % 2 == 1`. Taps at -300, -60 and 180 go to the upper picture and taps at -180, 60 and 300 to the lower one. The sixth tap, at 300 on the lower picture, is then the one over the limit. If the two pictures kept separate counters, the test would show three answers on one side, or six in total, and no limit dialog. So it asserts 5 and 5 plus the dialog, the same checks as the existing test. That existing test stays untouched, and the mixed case goes at the end of the class as its own fact.

Third, the upload. `J58_MakeALevelFromTwoPhotosAndUploadIt` is already a theory over the gallery file type. I add a `markLower` parameter, keep the two existing rows with `false`, and add `(".png", true)`. All its assertions stay the same for every row. The feed has one level, the author is the logged-in user, and the `ext` entries' `x1`/`y1` equal `Diffs`. For the new row, the last check says that a mark made on the lower picture is stored with the same picture-relative coordinates as one made on the upper picture. That probably holds, because marks are mirrored and the level format keeps one point per difference. It is the check most likely to catch a lower-picture offset error.

Fourth, the marks menu. `AMarksMenuShowsOnTheDialogsSortingLayer` marks the upper picture and presses the `AnswerEditor` on `upAnswerBuild`'s first answer. I turn it into a theory over `lower`. The `false` row does exactly what the fact did, and the `true` row marks and presses on the lower picture. The assertion on `InteractionController`'s canvas sorting layer being "Dialog" stays the same. Pressing the lower picture's editor is a second entry into the same menu, so it should not land on a different layer.

I leave `Send`, `PickTwoPhotos` and the staff and retry tests alone. They are about the upload flow, not about which picture is tapped. Adding picture variants there would multiply slow server runs without testing anything new.

One edge case is the default argument together with named arguments. In the mirror test I write `lower: true` so the intent is readable at the call site. In the loops and theories I pass the variable positionally. Nothing else calls `Mark` with a third argument, so there is no ambiguity.

For the new mirror test, marking `Diffs[0]` on the lower picture should give one answer in each build with equal anchored positions. Under the old helper that test could not be written at all, since there was no way to tap the lower picture. For the J58 row `(".png", true)`, every entry in `Diffs` goes to the lower picture. The uploaded level's `ext` should still read back as exactly `Diffs`, the same as the `(".png", false)` row expects.

@@ -39,10 +39,10 @@
         FrameLoop.Run(1f);
     }
 
-    /// <summary>Taps the upper picture's marker layer at a point measured from its centre.</summary>
-    private static void Mark(PhotoEditorGameArea area, Vector2 fromCentre)
-    {
-        AnswerBuild build = Field<AnswerBuild>(area, "upAnswerBuild");
+    /// <summary>Taps a picture's marker layer at a point measured from its centre: the upper picture, or the lower one when <paramref name="lower"/> is set.</summary>
+    private static void Mark(PhotoEditorGameArea area, Vector2 fromCentre, bool lower = false)
+    {
+        AnswerBuild build = Field<AnswerBuild>(area, lower ? "downAnswerBuild" : "upAnswerBuild");
         Vector2 at = build.transform.TransformPoint(fromCentre);
         build.OnPointerClick(new PointerEventData(EventSystem.current) { position = at, pressPosition = at });
         FrameLoop.Run(0.2f);
@@ -75,15 +75,16 @@
     }
 
     [Theory]
-    [InlineData(".png")]
-    [InlineData(".gif")]
-    public void J58_MakeALevelFromTwoPhotosAndUploadIt(string galleryType)
+    [InlineData(".png", false)]
+    [InlineData(".gif", false)]
+    [InlineData(".png", true)]
+    public void J58_MakeALevelFromTwoPhotosAndUploadIt(string galleryType, bool markLower)
     {
         StartServer();
         PhotoEditorGameArea area = PickTwoPhotos(galleryType);
         foreach (Vector2 d in Diffs)
         {
-            Mark(area, d);
+            Mark(area, d, markLower);
         }
         Send();
 
@@ -97,6 +98,20 @@
     }
 
     [Fact]
+    public void AMarkOnTheLowerPictureShowsOnBoth()
+    {
+        PhotoEditorGameArea area = PickTwoPhotos();
+        Mark(area, Diffs[0], lower: true);
+
+        AnswerBuild up = Field<AnswerBuild>(area, "upAnswerBuild");
+        AnswerBuild down = Field<AnswerBuild>(area, "downAnswerBuild");
+        Assert.Equal(1, up.answers.Count);
+        Assert.Equal(1, down.answers.Count);
+        Assert.Equal(up.answers[0].rect.anchoredPosition, down.answers[0].rect.anchoredPosition);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void J59_TheEditorTutorialEndsInATryPlay()
     {
         OpenEditor();
@@ -167,12 +182,14 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void AMarksMenuShowsOnTheDialogsSortingLayer()
-    {
-        PhotoEditorGameArea area = PickTwoPhotos();
-        Mark(area, Diffs[0]);
-        Field<AnswerBuild>(area, "upAnswerBuild").answers[0].rect.GetComponent<AnswerEditor>().OnPointerDown(null);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMarksMenuShowsOnTheDialogsSortingLayer(bool lower)
+    {
+        PhotoEditorGameArea area = PickTwoPhotos();
+        Mark(area, Diffs[0], lower);
+        Field<AnswerBuild>(area, lower ? "downAnswerBuild" : "upAnswerBuild").answers[0].rect.GetComponent<AnswerEditor>().OnPointerDown(null);
         FrameLoop.Run(0.5f);
 
         Assert.Equal("Dialog", Live<InteractionController>().GetComponent<Canvas>().sortingLayerName);
@@ -207,4 +224,18 @@
         Assert.Equal(1, level["ext"].Count);
         Assert.Null(Live<UploadingDialog>());
     }
+
+    [Fact]
+    public void MarksFromBothPicturesShareTheLimitOfFive()
+    {
+        PhotoEditorGameArea area = PickTwoPhotos();
+        for (int i = 0; i < 6; i++)
+        {
+            Mark(area, new Vector2(-300f + 120f * i, 0f), i % 2 == 1);
+        }
+        Assert.Equal(5, Field<AnswerBuild>(area, "upAnswerBuild").answers.Count);
+        Assert.Equal(5, Field<AnswerBuild>(area, "downAnswerBuild").answers.Count);
+        Assert.NotNull(Live<UpperLimitDialog>());
+        AssertNoErrors();
+    }
 }
